Recursive directory deletion gives up on read-only content. Deleting a single file clears the read-only attribute first, because files may come from a read-only source, but deleting a directory holding the same files fails and just reports false, leaving the directory behind.

Recursive deletion should remove read-only files and subdirectories at any depth, and a directory that is itself read-only. It must not touch anything a link inside the tree points to. Non-recursive deletion, missing directories and real failures should report as they do today. It is acceptable that content surviving a failed recursive attempt loses its read-only attribute.

The two halves of this class treat read-only content differently. DeleteFile sets a file's attributes to Normal before calling File.Delete, and its comment gives the reason: the file may come from a source that is set read-only. DeleteDirectoryNoThrow with a recursive argument goes straight to Directory.Delete inside its try block. On Windows that call refuses a read-only file, throws, and the empty catch turns the exception into a plain false.

That false is hard for a caller to act on. It does not say that an attribute is the obstacle, and repeating the call gives the same answer because nothing has changed on disk. Part of the tree may also already be gone, since Directory.Delete can remove writable siblings before or after meeting the entry it cannot remove. Content copied from a read-only source is the case DeleteFile already anticipates, so it is reasonable to expect the same content to turn up inside a directory.

I want to keep Directory.Delete as the thing that deletes and decides the result, and only prepare the tree for it. The alternative is to walk the tree and call DeleteFile on each file, then remove the directories from the bottom up. That would replace the framework's deletion order and its handling of partial failures with my own, and it would still need separate treatment for read-only directories. A preparation step leaves success meaning what it means now: Directory.Delete returned without throwing.

Another option is to try the deletion first and clear attributes only after an UnauthorizedAccessException. That saves a walk in the common case, but it relies on which exception surfaces when a tree has several problems, for instance a locked file next to a read-only one. Clearing first is predictable, and it is the order DeleteFile uses. The price is one extra enumeration of the tree for every recursive deletion, which I accept for a cleanup helper.

The preparation must not become a new way to fail. If one file's attribute cannot be changed, or one subdirectory cannot be listed, the walk should carry on with the rest and leave Directory.Delete to discover whether the entry really blocks it. So ClearReadOnlyFlag swallows its own exceptions per entry, and the listing of each directory has its own catch. The bare catch (Exception) matches how DeleteDirectoryNoThrow handles errors already. Constructing the DirectoryInfo stays outside those catches, so a null name still throws inside the caller's try and still comes back as false.

Links need care. Removing a junction or symbolic link to a directory removes the link and not its target, so the walk must not step through it and strip attributes from files that are staying. I check FileAttributes.ReparsePoint before listing a directory and skip its contents if the flag is set. The link's own read-only flag is still cleared, since that flag can block removal of the link itself. The same check covers the case where the directory passed in is a link, because the root goes through the same loop.

I clear only the ReadOnly bit instead of assigning Normal as DeleteFile does. If a locked file makes the deletion fail, whatever survives keeps its hidden or system attributes and loses only the read-only one. Restoring that one too would mean remembering every entry touched and writing attributes back after a failure, which is a lot of machinery for a tree the caller has asked to destroy. I would rather state the side effect in the summary of DeleteDirectoryNoThrow. A Stack holds the directories still to visit, so depth does not turn into call depth, and that needs System.Collections.Generic.

The preparation runs only when recursive is true. With recursive false, Directory.Delete rejects a directory that has contents, and clearing attributes ahead of a refusal would alter a directory the caller never agreed to empty. That leaves an empty read-only directory failing under the non-recursive form as it does now, which is a fair reading of the more cautious call. When the name is missing or refers to a file, root.Exists is false, the walk returns at once, and Directory.Delete reports the problem as before.

Take a directory work containing sub\a.txt, where a.txt is read-only. Under the present lines, DeleteDirectoryNoThrow("work", true) reaches Directory.Delete, which throws on a.txt, and the result is false with a.txt still on disk. Under the new lines the walk visits work, then sub, clears the flag on a.txt, and Directory.Delete removes everything, so the result is true. For a name that does not exist, both give false, because Directory.Delete throws in either case.

A test should pin down that nested read-only file, a read-only subdirectory and a read-only root, each expecting true and no directory afterwards. It should also cover a link inside the tree whose target holds a read-only file, checking that the target file still exists and is still read-only. For failures, a file held open without delete sharing should still give false, and a non-recursive call on a directory with read-only contents should give false and leave those attributes alone. These belong on Windows, where the read-only attribute is what blocks deletion.

@@ -1,9 +1,11 @@
 /*
  * Provides file and directory deletion helpers, whose NoThrow forms swallow every exception and
  * report success as a bool, and an OS description string that a caller-assigned delegate can
- * override.
+ * override. Read-only files are deleted too, both singly and inside a recursively deleted
+ * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -20,7 +22,8 @@
         /// </summary>
         public static void DeleteFile(string fileName)
         {
-            File.SetAttributes(fileName, FileAttributes.Normal); // in case file comes from a source that is set read-only.
+            // in case file comes from a source that is set read-only; ClearReadOnlyFlags covers directories.
+            File.SetAttributes(fileName, FileAttributes.Normal);
             File.Delete(fileName);
         }
 
@@ -49,11 +52,20 @@
             return DeleteDirectoryNoThrow(directoryName, true);
         }
 
+        /// <summary>
+        /// Returns false on any exception, including a missing directory. A recursive deletion
+        /// also removes read-only content; if it fails, whatever is left may have lost its
+        /// read-only flag. A non-recursive deletion changes no attributes.
+        /// </summary>
         public static bool DeleteDirectoryNoThrow(string directoryName, bool recursive)
         {
             bool success = false;
             try
             {
+                if (recursive)
+                {
+                    ClearReadOnlyFlags(directoryName);
+                }
                 Directory.Delete(directoryName, recursive);
                 success = true;
             }
@@ -62,6 +74,61 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the directory and everything beneath it. Entries that
+        /// cannot be read or changed are skipped; the deletion that follows reports them.
+        /// </summary>
+        private static void ClearReadOnlyFlags(string directoryName)
+        {
+            var root = new DirectoryInfo(directoryName);
+            if (!root.Exists)
+            {
+                return;
+            }
+
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var directory = pending.Pop();
+                ClearReadOnlyFlag(directory);
+                try
+                {
+                    // A link is deleted without its target, so the target must keep its flags.
+                    if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (var file in directory.GetFiles())
+                    {
+                        ClearReadOnlyFlag(file);
+                    }
+                    foreach (var subdirectory in directory.GetDirectories())
+                    {
+                        pending.Push(subdirectory);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void ClearReadOnlyFlag(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
